When the establishment integration fails, the trace output often says nothing useful. Some failures are logged nowhere:

- The Pelmeno parameters cannot be loaded.
- The sites lookup is skipped.
- The sites response is rejected.
- Serialising the payload fails.

In those cases the caller only sees AccessDB or AccessSites turn false, or an empty string get posted. Posting failures come back as text that is never logged. The general error in the startup lookup is logged without its stack or origin.

Each of these failure paths should leave a trace entry that names where it happened and what went wrong. Return values and behaviour must not change.

The controller fails quietly in several ways.

The lazy PelmenoParameter getter catches every exception from GetPelmenoParam and only resets the cache to null. When the database is unreachable, AccessDB simply reads false, and nothing in the trace says why. The same happens if the data access layer returns null without throwing. Because the getter retries on every access, this silent failure repeats for every later read. That includes AccessSites and the type and service getters.

InitializeSitePelmenoDravelor has two silent exits. If PelmenoParameter is null, the sites request is skipped and no line is written. If CheckResponseValidity rejects the sites response, the method also falls through without a word. The validity check may report the API's own message, but nothing ties that to the sites lookup or says that DravelorExtId kept its old value.

The general catch in that method writes only exG.Message. A failing int.Parse or a JSON error therefore shows up as a bare sentence, with no method name and no stack. The type and service getters, by contrast, write "Error UnExpected in DravelorControler.<member> : " followed by the whole exception. I follow that existing format rather than inventing a new one.

PostDravelor returns "Response Object Null" or "Exception PostDravelor : " plus the message, and traces neither. A caller that prints the result sees it; one that does not loses the failure entirely. PostDravelor also passes back a non-JSON body, such as an HTML error page, as if it were a normal answer. JsonSerialize swallows its exception and returns an empty string, which the example program hands straight to PostDravelor. A serialisation fault then reaches the server as an empty post, with nothing in the trace.

I considered wrapping these failures in ControlerException, since its constructor already traces. That would change what is thrown, and every caller relies on these members not throwing. Plain Trace calls keep results, return texts and exceptions exactly as they are.

For the parameter getter, I trace a warning when the layer returns null and an error with the full exception when it throws. The cache is still reset to null. I accept that a persistently broken database produces one line per access, since each access really does retry. The comment above the getter says the failure is "swallowed", so I reword it to say it is traced and that each retry traces again.

In InitializeSitePelmenoDravelor I add an else branch to each of the two silent ifs. The invalid-response branch logs the sites URL, the response status if there is one (responseMessage?.Status) and the DravelorExtId that stays in place. The token is never written. The missing-parameter branch says the request was skipped. The general catch switches to the shared format with the full exception.

In PostDravelor, I trace a warning before returning "Response Object Null" and a warning with the status when the body is not valid JSON. I trace an error with the full exception before returning the unchanged exception text. JsonSerialize traces the creation flag, the runtime type name of obj and the exception, then still returns string.Empty.

Take a database failure as an example. Today, new DravelorControler() followed by AccessDB gives false and an empty trace. Afterwards it gives the same false, plus one "Error loading DravelorControler.PelmenoParameter : ..." entry per access. For a serialisation failure on a List<MainTransport> with creation true, the method still returns "". It now traces "Error UnExpected in DravelorControler.JsonSerialize (creation True, type List`1) : " followed by the exception.

Tests with a listener attached to Trace should check three things. An unreachable parameter load leaves AccessDB false and writes an error entry. A rejected sites response leaves AccessSites false and writes the invalid-response warning. PostDravelor's returned strings are byte-for-byte the same as before.

@@ -74,8 +74,9 @@
         PelmenoParam PelmenoParameter
         {
             // The value is loaded lazily and cached once it is non-null. A failed load is
-            // swallowed and leaves the cache null, so every later access, including AccessDB and
-            // AccessSites, tries the data access layer again until a load succeeds.
+            // traced and leaves the cache null, so every later access, including AccessDB and
+            // AccessSites, tries the data access layer again until a load succeeds; each failed
+            // retry is traced again.
             get
             {
                 if (_PelmenoParam == null)
@@ -83,9 +84,14 @@
                     try
                     {
                         _PelmenoParam = DravelorDataAccesLayerManager.GetPelmenoParam();
-                    }
-                    catch (Exception)
-                    {
+                        if (_PelmenoParam == null)
+                        {
+                            Trace.TraceWarning($"{nameof(DravelorControler)}.{nameof(PelmenoParameter)} : the data access layer returned no parameter");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Error loading {nameof(DravelorControler)}.{nameof(PelmenoParameter)} : {ex}");
                         _PelmenoParam = null;
                     }
                 }
@@ -330,7 +336,15 @@
                                     Trace.TraceWarning($"Pelmeno Etablissement {PelmenoParameter.NumeroEtablissement} didn't found in API Sites;" + $"  Response : {responseMessage}");
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceWarning($"{nameof(InitializeSitePelmenoDravelor)} : invalid response from sites request {RootEndpoint + "/" + PathSites}, status {responseMessage?.Status}; DravelorExtId stays {PelmenoParameter.DravelorExtId}");
+                            }
                         }
+                        else
+                        {
+                            Trace.TraceWarning($"{nameof(InitializeSitePelmenoDravelor)} : Pelmeno parameter could not be loaded, sites request skipped");
+                        }
                     }
                     else
                     {
@@ -347,7 +361,7 @@
             }
             catch (Exception exG)
             {
-                Trace.TraceError(exG.Message);
+                Trace.TraceError($"Error UnExpected in {nameof(DravelorControler)}.{nameof(InitializeSitePelmenoDravelor)} : {exG}");
             }
         }
         #endregion
@@ -541,6 +555,7 @@
                 ResponseResult responseMessage = invoke(MethodeAPI.POST.Value, RootEndpoint + "/" + PathServiceLogs, contentJson, "application/json");
                 if (responseMessage == null)
                 {
+                    Trace.TraceWarning($"{nameof(PostDravelor)} : no response object returned for {RootEndpoint + "/" + PathServiceLogs}");
                     return "Response Object Null";
                 }
 
@@ -548,10 +563,15 @@
                 {
                     JObject.Parse(responseMessage.Content);
                 }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(PostDravelor)} : response body is not JSON, status {responseMessage.Status}");
+                }
                 return responseMessage.Content;
             }
             catch (Exception exG)
             {
+                Trace.TraceError($"Error UnExpected in {nameof(DravelorControler)}.{nameof(PostDravelor)} : {exG}");
                 return "Exception PostDravelor : " + exG.Message;
             }
 
@@ -829,8 +849,9 @@
                 }
                 return strResult;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Error UnExpected in {nameof(DravelorControler)}.{nameof(JsonSerialize)} (creation {creation}, type {obj?.GetType().Name}) : {ex}");
                 return string.Empty;
             }
         }
